plat.system.menu.formtype.get answers for one menu per call, so a client that needs the form types of several menus has to call it once per menu, and each call loads the menu register again.

Let a caller also send menuids, a comma-separated list of menu ids. Data should then hold a JSON object mapping each id to the value a single request gives for it, with unknown ids still coming back unchanged. Blank entries are ignored; an entry that is not a whole number is refused with a message quoting it. Tag, and calls without menuids, must behave as today.

GetMenuFormType takes one menuid, falls back to self.MenuId when that is zero, and puts one number in result.Tag. Nothing in the request or the answer has room for a second menu. A client that wants to know the form types behind a handful of menus therefore has no choice but to repeat the call, once per id.

The repetition is wasteful on the server as well. Every call loads the register through da.GetMenuList(0, appVersion) before it looks at the id, even when the id is one of the three fixed ones that never consult the list. For an id that is found, the else branch then loads the same list a second time just to run Single on it. Ten registered menus asked about one by one mean ten requests and twenty loads of a list that one load could serve.

I want the list request to live on the same operation and not on a new one. The question is the same question, the mapping rules are the same rules, and an optional request value named menuids is invisible to anyone who does not send it. A separate operation would need its own registration and its own name for clients to learn, and would gain nothing except a second place where the three fixed ids could drift apart.

For the answer, Tag is a single number and cannot carry several results, so Data is the natural slot. The method leaves Data alone today, which means filling it only when menuids is present changes nothing for existing callers. I choose an object keyed by menu id over an array in request order, because a client looks results up by menu and should not have to count positions, particularly once blank entries are dropped.

Tag keeps its present meaning in both cases. If a caller sends menuid and menuids together, Tag answers for menuid and Data answers for the list. If only menuids is sent, Tag still answers for the current request's menu through the existing fallback. The alternative, leaving Tag at its default in list mode, would make one field mean two things depending on another parameter, and I see no benefit in that.

The rules themselves have to be shared, so the chain of comparisons moves out of GetMenuFormType into a private method that takes the loaded list and one id and returns an int. The order stays as it is: 1081023, 1022004 and 1023005 are decided first, then the register is consulted, then an unknown id is returned as it came. Copying the chain into a loop would be quicker to write, but the next fixed id somebody introduces would probably land in only one of the two copies.

Passing the list in also removes the second load. The present code calls da.GetMenuList with the same two arguments both times, so the two results should be equal; I am assuming the register does not change between two adjacent calls, which seems safe. Single stays, so an itemid registered twice still throws just as it does now. In a list request that one bad registration fails the whole call, which I accept: the register is wrong and a partial answer would hide it.

Take menuid 1081023 with no menuids. Under the present lines Tag becomes the number of EnumFormType.returnClothingSaleWiseOrder and Data is untouched, and the new lines give exactly that. Now take menuids set to "1022004, 1023005". Today the value is never read, and the caller receives only a Tag for whatever menuid or self.MenuId says. Afterwards Data is an object with the key 1022004 holding the number of orderClothingInSale and the key 1023005 holding the number of orderClothingAssort, while Tag is the same as before.

Parsing needs a few decisions. Clients that join ids by hand tend to leave a trailing comma or a space after each comma, so I trim entries and skip blank ones. An entry such as "abc" is different: dropping it silently would leave a key missing with no explanation, and turning it into zero would invent a menu nobody asked about. So "1022004,abc" raises a ResultException with the text 菜单编号不正确：abc, and no partial object is returned.

Zero deserves a word, because for menuid it means the current menu. Inside menuids I do not apply that fallback: a key of 0 carrying some other menu's form type would be confusing, so it goes through the ordinary lookup and, unless the register has an entry for it, comes back as 0. The comment above the fallback should say that it concerns Tag only. A repeated id should collapse into one key, which is why I use Set on the DbObject instead of Add, as Add probably objects to a key that already exists. A value made only of commas produces an empty object, which is honest for a list with no ids in it.

An unknown id echoed back is a slightly odd answer, since the caller has to compare the value with the key to notice it. Still, the single request does the same thing, and having the two forms disagree would be worse than the oddity. Nothing is written anywhere by this operation, so there is no stored data to consider; only the summary comments, including the one at the head of the file, need to mention the list form.

A test should pin the single request first: each of the three fixed ids, one registered id, one unknown id, and the zero fallback, all checking Tag and an untouched Data. Then the list form: a mix of fixed, registered and unknown ids whose values match what single requests give, spaces and a trailing comma, a repeated id giving one key, and a non-numeric entry giving the message with that entry in it. One more case should send both parameters and check that Tag follows menuid alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the platform's system API operations: it checks an account book by its authorization key,
  * logs users in and out, tracks sessions in Redis, and hands clients server, shop, branch, menu
- * and system parameters. Request values come from self.Get. The base database (GetDbBase) holds
+ * and system parameters. Menu form types can be read for one menu or for a list of menus in one
+ * call. Request values come from self.Get. The base database (GetDbBase) holds
  * users, depots and parameters, and the master database (GetDbMaster) holds books, the client
  * version and MIME types. Login creates a random signature and stores two Redis entries that link
  * it to a fixed per-user key, so a new login removes the previous session's signature.
@@ -721,7 +722,7 @@
         }
 
         /// <summary>
-        /// 获取菜单单据类型
+        /// 获取菜单单据类型（menuids 可传多个菜单编号，用逗号分隔，结果在 Data 中返回）
         /// </summary>
         [ApiAttr("plat.system.menu.formtype.get", "获取系统单据类型")]
         public CloudDataEntity GetMenuFormType()
@@ -729,7 +730,12 @@
             var result = new CloudDataEntity();
             var da = new DAMenuRegister();
 
-            // A missing or zero menuid falls back to the menu id of the current request.
+            // Optional comma-separated menu ids, answered in Data. Blank when the caller asks
+            // about one menu only.
+            var menuids = self.Get("menuids").Value;
+
+            // A missing or zero menuid falls back to the menu id of the current request. This
+            // concerns Tag only, not the entries of menuids.
             var menuid = self.Get("menuid").ToInt32();
 
             if (menuid == 0)
@@ -741,35 +747,11 @@
             var _currMenuList = da.GetMenuList(0, appVersion);
 
 
-            // Three fixed menu ids map directly to fixed form types. Any other id is looked up in
-            // the registered menu list.
-            if (menuid == 1081023)
-            {
-                result.Tag = (int)EnumFormType.returnClothingSaleWiseOrder;
-            }
-            else if (menuid == 1022004)
-            {
-                result.Tag = (int)EnumFormType.orderClothingInSale;
-            }
-            else if (menuid == 1023005)
-            {
-                result.Tag = (int)EnumFormType.orderClothingAssort;
-            }
-            else
-            {
-                // A menu found in the list returns its dtype. An unknown id is sent back unchanged
-                // in Tag.
-                if (_currMenuList.Count(p => p.itemid == menuid) > 0)
-                {
-                    // Reloads the list. Single requires exactly one matching entry, so a
-                    // duplicated itemid would throw here.
-                    var item = da.GetMenuList(0, appVersion).Single(p => p.itemid == menuid);
-                    result.Tag = (int)item.dtype;
-                }
-                else
-                {
-                    result.Tag = menuid;
-                }
+            result.Tag = GetFormTypeOfMenu(_currMenuList, menuid);
+
+            if (!string.IsNullOrWhiteSpace(menuids))
+            {
+                result.Data = JsonHelper.ModelToJson(GetFormTypeMap(_currMenuList, menuids));
             }
             return result;
         }
@@ -1164,6 +1146,34 @@
         }
 
         /// <summary>
+        /// 获取单个菜单的单据类型
+        /// </summary>
+        private int GetFormTypeOfMenu(List<PlatMenuEntity> menuList, int menuid)
+        {
+            // Three fixed menu ids map directly to fixed form types. Any other id is looked up in
+            // the registered menu list.
+            switch (menuid)
+            {
+                case 1081023:
+                    return (int)EnumFormType.returnClothingSaleWiseOrder;
+                case 1022004:
+                    return (int)EnumFormType.orderClothingInSale;
+                case 1023005:
+                    return (int)EnumFormType.orderClothingAssort;
+            }
+
+            if (menuList.Count(p => p.itemid == menuid) > 0)
+            {
+                // Single requires exactly one matching entry, so a duplicated itemid would throw
+                // here.
+                return (int)menuList.Single(p => p.itemid == menuid).dtype;
+            }
+
+            // An unknown id is sent back unchanged.
+            return menuid;
+        }
+
+        /// <summary>
         /// 获取菜单基础设置
         /// </summary>
         /// <param name="n"></param>
@@ -1184,6 +1194,35 @@
                 var das = new DAMenuRegister();
                 return das.GetMenuList(Self.Get("app_ver").AsInt32, appVersion);
             }
+        }
+
+        /// <summary>
+        /// 获取多个菜单的单据类型（键为菜单编号）
+        /// </summary>
+        private DbObject GetFormTypeMap(List<PlatMenuEntity> menuList, string menuids)
+        {
+            var map = new DbObject();
+
+            foreach (var text in menuids.Split(','))
+            {
+                // Blank entries, such as the one after a trailing comma, are skipped.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                int menuid;
+
+                if (!int.TryParse(text.Trim(), out menuid))
+                {
+                    throw new ResultException("菜单编号不正确：" + text.Trim());
+                }
+
+                // Set keeps a repeated id as a single key.
+                map.Set(menuid.ToString(), GetFormTypeOfMenu(menuList, menuid));
+            }
+
+            return map;
         }
 
         /// <summary>
